Changing several parts of a connection string that belong together, such as the server and the database, is announced one key at a time today. Listeners see half-finished strings in between, and when a later value is rejected, the earlier ones stay applied. Callers need a way to make a group of key changes, or whole-string assignments, count as one. Listeners hear about it once, after the last change. A failure puts back the starting connection string, expressions included, and announces nothing. A group that ends where it began stays silent. Groups can be nested. Changes made outside a group behave as now.

UpdateKey writes or removes one key on the active backend, then runs OnConnectionPropertyChanged and raises ConnectionPropertyChanged before it returns. For a single key that is right. For a few keys that only make sense together, each one announces itself while the rest are still old, and nothing tells a listener that more is coming.

Take native text `server=a;database=b` and a caller that wants server c and database d. Under the present lines the first UpdateKey leaves `server=c;database=b` and raises ConnectionPropertyChanged, so a listener that reads ConnectionString at that moment picks up a pair nobody asked for. The second call leaves `server=c;database=d` and raises the event again. With the new lines, both calls made inside one group raise the event once, and the only text a listener can read then is `server=c;database=d`.

The verbatim case is worse. When the stored value is an expression, UpdateKey first calls SetConnectionString with an empty string, which runs OnConnectionStringSet and raises ConnectionStringChanged while the string is empty. Only then is the key written. Starting from an expression such as `=Parameters!Conn.Value`, the same two edits give one ConnectionStringChanged with empty text and two ConnectionPropertyChanged. In a group I want one of each, both with the finished string in place.

Then there is failure. The line `_currentCsBuilder[key] = newValue` goes to the native builder, and a strict one throws on a value it cannot convert. SqlConnectionStringBuilder, for instance, rejects `abc` for Connect Timeout. If that is the second edit of a series, the first is already applied and announced, and if the series started from an expression, the expression is gone too. A caller cannot easily repair that, because it would have to remember the old string itself and assign it back, raising yet more events.

The need is real in this program: a credentials subclass writes Integrated Security, Persist Security Info, the user id and the password through separate UpdateKey calls. I leave those callers as they are. They gain nothing until they opt in, but they also lose nothing, since UpdateKey without an open group takes the same steps in the same order as now.

I considered a method that accepts a list of key and value pairs. It would cover plain keys, but subclasses expose setters that call UpdateKey inside, and a caller would have to bypass them and know the key names. Taking an Action lets any mix of setters, UpdateKey and ConnectionString assignments join in. A begin and end pair would also allow that, but a failure would then need a separate signal to tell finished from abandoned. With a delegate, an escaping exception is that signal. So the new public method is EditAsOne(Action edits).

When it starts, the group remembers the active backend and that backend's ConnectionString. Both matter, because a group may move from the verbatim backend to the native one or the other way round. On an exception, the remembered string is assigned back to the remembered backend, that backend becomes active again, and the exception continues to the caller. This relies on a string read from a backend being assignable to it again, so I state that on the interface property, where an implementer would look.

Hooks are held back along with the events. If OnConnectionPropertyChanged ran during the group, a subclass might already have reacted to a value that is then rolled back, with no hook to tell it so. Running hooks only after success means a failed group needs no compensation. The price is that code inside the group cannot count on a hook having run yet. The override of OnConnectionStringSet will also receive a builder that already has the later keys in it. That is probably harmless, but it still has to be checked before a group is used with that subclass.

While a group is open, UpdateKey only records the key, once per spelling, and SetConnectionString records that the whole string was replaced. A replacement also clears the keys recorded so far, because ConnectionStringChanged already covers everything that came before it. Keys edited after the replacement are still announced. This gives the expression case the order it has today: the string hook and event first, then the key hooks and the property event.

At the end I compare the backend and the connection string with the starting ones. If both match, nothing is announced and the method returns false. I thought about filtering key by key as well, leaving out those whose value reads the same as before. That is unsafe: a typed builder can read a default both for an explicit value and for a removed key, so the text could change without anyone hearing of it. The whole string is the safer thing to compare, and an extra hook call for a key that came back to its old value costs little.

Nested groups need a rule, because a helper that groups its own edits may be called inside a larger group. Each level keeps its own starting point. If the inner one fails and the outer code catches the exception, only the inner edits are undone. If it succeeds, its records pass to the outer group, which announces everything together. An inner replacement clears the outer keys for the same reason as above.

The group is closed before anything is announced. A listener or hook that edits a key in response therefore behaves as it does now, and announces that edit by itself. I prefer this to absorbing such edits into the finished group, since that would mean looping until the hooks go quiet. Remove stays silent inside a group too. It is undone with the rest on failure, and it counts towards the returned value because the text differs.

The notifying code moves into two small private methods so that the immediate path and the end of a group share it. The hook still runs before the event in both. In UpdateKey the immediate path passes a single key, so the sequence of calls for existing callers is the same. A group begun after Dispose has no backend to remember, and I allow for that because a connection string can still be assigned then.

Tests should pin down the two-key example with one property event and the final text, and the expression start with one event of each kind, neither seeing an empty string. A failing second edit should leave the starting string or expression, with no hook and no event. I would add a group that changes a key and changes it back, which returns false in silence, and a nested failure caught by the outer group. Finally, a plain UpdateKey on an expression should still raise ConnectionStringChanged before ConnectionPropertyChanged.

@@ -7,6 +7,8 @@
  * ConnectionStringChanged. UpdateKey edits one key, then runs the OnConnectionPropertyChanged hook
  * and raises ConnectionPropertyChanged; subclasses supply key defaults and react through these
  * hooks.
+ * EditAsOne runs several such edits as one group: hooks and events wait until the group has
+ * succeeded and then run once, and a group that throws puts the starting connection string back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// Points at either _nativeCsBuilder or _noBuilder; null only after Dispose.
         /// </summary>
         private IConnectionStringBuilder _currentCsBuilder;
+        /// <summary>
+        /// The innermost EditAsOne call in progress; null when edits are announced immediately.
+        /// </summary>
+        private EditGroup _openGroup;
 
         #endregion
 
@@ -49,8 +55,15 @@
             this._currentCsBuilder = _nativeCsBuilder;
         }
 
+        /// <summary>
+        /// Raised after each key edit, or once for all key edits made inside EditAsOne.
+        /// </summary>
         public event EventHandler ConnectionPropertyChanged;
 
+        /// <summary>
+        /// Raised after the whole string is replaced; inside EditAsOne it waits for the end of the
+        /// group, so listeners see the keys written after the replacement as well.
+        /// </summary>
         public event EventHandler ConnectionStringChanged;
 
         public string this[string key] => _currentCsBuilder[key];
@@ -68,7 +81,8 @@
         public bool UpdateKey(string newValue, string key)
         {
             // In verbatim mode no key can be edited, so the stored expression is first replaced by
-            // an empty connection string before the key is written.
+            // an empty connection string before the key is written. Inside EditAsOne the expression
+            // comes back if the group fails.
             if (_currentCsBuilder is NoConnectionStringBuilder)
             {
                 SetConnectionString((ExpressionInfo)string.Empty);
@@ -95,10 +109,14 @@
                 _currentCsBuilder[key] = newValue;
             }
 
-            // The subclass hook runs before external listeners, so property notifications are
-            // raised before ConnectionPropertyChanged.
-            OnConnectionPropertyChanged(key);
-            ConnectionPropertyChanged?.Invoke(this, EventArgs.Empty);
+            if (_openGroup != null)
+            {
+                _openGroup.RecordKey(key);
+            }
+            else
+            {
+                NotifyKeysChanged(new[] { key });
+            }
 
             return true;
         }
@@ -107,14 +125,74 @@
         bool IConnectionBuilderWithKeys.UpdateKey(string key, string value) => UpdateKey(value, key);
 
         /// <summary>
-        /// Unlike UpdateKey, this raises no events and leaves verbatim mode unchanged.
+        /// Unlike UpdateKey, this raises no events and leaves verbatim mode unchanged. A failing
+        /// EditAsOne group undoes it like any other edit.
         /// </summary>
         public void Remove(string key) => _currentCsBuilder.Remove(key);
 
+        /// <summary>
+        /// Runs several edits as a single change. Hooks and events are held back until the edits
+        /// are done; if the edits throw, the starting connection string is restored, nothing is
+        /// announced and the exception goes on to the caller.
+        /// </summary>
+        /// <returns>
+        /// true if the connection string differs from the one the group started with.
+        /// </returns>
+        public bool EditAsOne(Action edits)
+        {
+            if (edits == null)
+            {
+                throw new ArgumentNullException(nameof(edits));
+            }
+
+            EditGroup outerGroup = _openGroup;
+            EditGroup group = new EditGroup(_currentCsBuilder);
+            _openGroup = group;
+            try
+            {
+                edits();
+            }
+            catch
+            {
+                _currentCsBuilder = group.Restore();
+                throw;
+            }
+            finally
+            {
+                // Closed before anything is announced, so an edit made by a hook or a listener
+                // announces itself as usual.
+                _openGroup = outerGroup;
+            }
+
+            if (!group.HasChanged(_currentCsBuilder))
+            {
+                return false;
+            }
+
+            if (outerGroup != null)
+            {
+                // Only the outermost group announces.
+                outerGroup.Absorb(group);
+            }
+            else
+            {
+                Announce(group);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once per edited key; for edits inside EditAsOne, only after the group succeeded.
+        /// </summary>
         protected virtual void OnConnectionPropertyChanged(string key)
         {
         }
 
+        /// <summary>
+        /// Runs after the whole string is replaced; at the end of an EditAsOne group the builder
+        /// already holds the keys written after the replacement.
+        /// </summary>
         protected virtual void OnConnectionStringSet(IConnectionStringBuilder connectionStringBuilder)
         {
         }
@@ -148,14 +226,144 @@
                 _currentCsBuilder = _noBuilder;
                 _noBuilder.ConnectionString = connectionString;
             }
+
+            if (_openGroup != null)
+            {
+                _openGroup.RecordConnectionString();
+            }
+            else
+            {
+                NotifyConnectionStringSet();
+            }
+        }
+
+        /// <summary>
+        /// Announces a finished group in the order single edits use: the string first, then keys.
+        /// </summary>
+        private void Announce(EditGroup group)
+        {
+            if (group.ConnectionStringReplaced)
+            {
+                NotifyConnectionStringSet();
+            }
+
+            if (group.ChangedKeys.Count > 0)
+            {
+                NotifyKeysChanged(group.ChangedKeys);
+            }
+        }
+
+        private void NotifyConnectionStringSet()
+        {
             OnConnectionStringSet(_currentCsBuilder);
             ConnectionStringChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void NotifyKeysChanged(IEnumerable<string> keys)
+        {
+            // The subclass hook runs before external listeners, so property notifications are
+            // raised before ConnectionPropertyChanged.
+            foreach (string key in keys)
+            {
+                OnConnectionPropertyChanged(key);
+            }
+            ConnectionPropertyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Drops the active backend; a later SetConnectionString picks one again.
         /// </summary>
         public void Dispose() => _currentCsBuilder = null;
+
+        #region Nested class EditGroup
+
+        /// <summary>
+        /// Remembers where an EditAsOne call started and what it has to announce at the end.
+        /// </summary>
+        private class EditGroup
+        {
+            #region Fields
+
+            private readonly IConnectionStringBuilder _startBuilder;
+            private readonly ExpressionInfo _startConnectionString;
+            private readonly List<string> _changedKeys = new List<string>();
+
+            #endregion
+
+            public EditGroup(IConnectionStringBuilder currentBuilder)
+            {
+                _startBuilder = currentBuilder;
+                // There is no active backend after Dispose.
+                if (currentBuilder != null)
+                {
+                    _startConnectionString = currentBuilder.ConnectionString;
+                }
+            }
+
+            public bool ConnectionStringReplaced { get; private set; }
+
+            /// <summary>
+            /// Keys edited since the last replacement of the whole string, in order of first edit.
+            /// </summary>
+            public IList<string> ChangedKeys => _changedKeys;
+
+            public void RecordKey(string key)
+            {
+                if (!_changedKeys.Contains(key))
+                {
+                    _changedKeys.Add(key);
+                }
+            }
+
+            public void RecordConnectionString()
+            {
+                ConnectionStringReplaced = true;
+                // ConnectionStringChanged already covers every key edited before.
+                _changedKeys.Clear();
+            }
+
+            /// <summary>
+            /// Takes over the records of a nested group that succeeded.
+            /// </summary>
+            public void Absorb(EditGroup inner)
+            {
+                if (inner.ConnectionStringReplaced)
+                {
+                    RecordConnectionString();
+                }
+
+                foreach (string key in inner.ChangedKeys)
+                {
+                    RecordKey(key);
+                }
+            }
+
+            public bool HasChanged(IConnectionStringBuilder currentBuilder)
+            {
+                if (currentBuilder == null)
+                {
+                    return false;
+                }
+
+                return currentBuilder != _startBuilder
+                    || currentBuilder.ConnectionString != _startConnectionString;
+            }
+
+            /// <summary>
+            /// Puts the starting text back into the starting backend and returns that backend.
+            /// </summary>
+            public IConnectionStringBuilder Restore()
+            {
+                if (_startBuilder != null)
+                {
+                    _startBuilder.ConnectionString = _startConnectionString;
+                }
+
+                return _startBuilder;
+            }
+        }
+
+        #endregion
 
         #region Nested interface IConnectionStringBuilder
 
@@ -165,6 +373,10 @@
         /// </summary>
         protected interface IConnectionStringBuilder
         {
+            /// <summary>
+            /// A value read here can be assigned again later to bring its keys back; EditAsOne
+            /// relies on this to undo a failed group.
+            /// </summary>
             ExpressionInfo ConnectionString { get; set; }
 
             bool ContainsKey(string key);
